A notification window can report its closing twice. If the user presses a button just as the display time runs out, the subscriber to WindowClosed first receives the user's answer and then a second call with false, the value used for a timeout. A dismissal, which is meant to stay local, is then followed by something that looks like a refusal. Each notification window should close once and report one result, that of whichever close happens first. The values reported for Yes, Cancel, Dismiss and timeout, and the length of the display time, should stay as they are.

A notification window can close in four ways: the timeout, Cancel, Dismiss and Yes. Each one does the same work separately: it stops the timer, closes the window and invokes WindowClosed with its own value. Nothing records that a close has already happened, so each path assumes it is the only one to run. That holds for the buttons taken alone, but not for a button and the timeout together.

The cause is the gap inside the timeout path. The Elapsed handler runs on a thread-pool thread, stops the timer there, and posts the actual closing to the main thread with BeginInvokeOnMainThread. Between that post and the moment the main thread runs it, a button click that is already waiting can be handled first. The click handler calls _timer.Stop(), but the timer has done its part by then, and stopping it does not withdraw the posted block. The block then runs, calls Window.Close() on a window that is already closed, and invokes WindowClosed again.

Take a notification with a Timeout of 3000 whose Dismiss button is pressed just as the three seconds end. Under the present lines the tick queues its block, OnDismissButtonClicked runs and reports null, and then the block reports false. The subscriber sees null followed by false. The comment in the dismiss handler says null is not forwarded to the server, so the trailing false probably is, and a dismissal turns into a refusal. With Yes in the same position the sequence is true and then false, which is worse because the two contradict each other. Under the new lines the subscriber sees only null in the first case and only true in the second. If nobody touches the window, it still sees a single false.

I want one place that decides whether a close counts, so all four paths go through CloseWithResult. It returns at once if _closed is set; otherwise it sets the flag, stops the timer, closes the window and invokes WindowClosed with the value it was given. The flag is set before Window.Close() and before the subscriber runs, so anything either of them triggers that leads back here finds the close already taken. The order of closing first and reporting second stays as it is in every handler today.

The flag needs no lock. Button actions arrive on the main thread, and the timeout only reaches CloseWithResult from inside the block posted there, so the check and the assignment cannot interleave. Checking something in the Elapsed handler instead, before posting, would not help: the click can come after that check and before the posted block. The decision has to be made where the two paths finally meet.

The timer deserves a small correction along the way. A System.Timers.Timer repeats by default, and the handler relies on calling Stop() quickly enough to prevent another tick. With a Timeout of 1, a second tick can be raised on another pool thread before Stop() takes effect, and that posts a second block and a second false. Setting AutoReset to false states the intent directly, so the handler only has to post. The flag would swallow an extra tick anyway, but there is no reason to produce one. The comment on the field says the timer stops itself on the first tick, so I reword it to match.

For the caller, the only difference is that the repeated call no longer comes. Controller attaches OnWindowClosed right after constructing the window controller, and WindowClosed keeps its type and its values, so that code goes on working unchanged. I leave the unguarded Invoke as it is, since whether a subscriber must exist is a separate matter. The Interval calculation is untouched too: 3000 still means three seconds and 0 still falls back to 5000.

A test should pin down the count as well as the value. The useful case lets the timer elapse while the main thread is held, runs the dismiss action, then lets the queue drain and expects exactly one call carrying null. The same with Yes should give one true, an untouched window should give one false, and a Timeout of 1 should also give just one. The interleaving needs control over the main run loop, so it probably has to be checked by hand if no such harness exists.

@@ -32,9 +32,15 @@
         }
 
         /// <summary>
-        /// Runs only for non-interactive notifications and stops itself on the first tick.
+        /// Runs only for non-interactive notifications and ticks at most once.
         /// </summary>
         readonly Timer _timer;
+
+        /// <summary>
+        /// Set by the first close. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        bool _closed;
+
         public EventHandler<bool?> WindowClosed;
 
         BrandModel _brandModel;
@@ -72,17 +78,13 @@
             Model = new Model(notification);
             Brand = new BrandModel(Constants.Branding);
 
-            _timer = new Timer();
+            // The timer repeats by default, but a notification times out only once.
+            _timer = new Timer { AutoReset = false };
             // System.Timers.Timer fires on a thread-pool thread, so closing the window is posted
             // to the main thread.
             _timer.Elapsed += new ElapsedEventHandler((object source, ElapsedEventArgs e) =>
             {
-                _timer.Stop();
-                NSRunLoop.Main.BeginInvokeOnMainThread(() =>
-                {
-                    Window.Close();
-                    WindowClosed.Invoke(this, false);
-                });
+                NSRunLoop.Main.BeginInvokeOnMainThread(() => CloseWithResult(false));
             });
             // Timeout is in milliseconds; for example, 3000 gives a 3-second display, while 0 or a
             // negative value falls back to 5000 ms.
@@ -115,26 +117,38 @@
         void OnCancelButtonClicked(NSButton sender)
         {
             // Cancel reports false, the same value as a timeout.
-            _timer.Stop();
-            Window.Close();
-            WindowClosed.Invoke(this, false);
+            CloseWithResult(false);
         }
 
         [Action("OnDismissButtonClicked:")]
         void OnDismissButtonClicked(NSButton sender)
         {
             // Dismiss reports null, which the caller does not forward to the server.
-            _timer.Stop();
-            Window.Close();
-            WindowClosed.Invoke(this, null);
+            CloseWithResult(null);
         }
 
         [Action("OnYesButtonClicked:")]
         void OnYesButtonClicked(NSButton sender)
         {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the window and reports the result. Only the first call has any effect.
+        /// Must run on the main thread.
+        /// </summary>
+        void CloseWithResult(bool? result)
+        {
+            // A timeout already posted to the main thread can still arrive after a button click.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
             _timer.Stop();
             Window.Close();
-            WindowClosed.Invoke(this, true);
+            WindowClosed.Invoke(this, result);
         }
     }
 }
